The undelivered-orders listing accepts its row limit only as a short, while the other listing takes an int. A caller holding an int must narrow it by hand, and a large value can silently wrap. An int limit should work here and never become an unrelated number.

GetNotDeliveredAsync declares top as a short, and its own comment admits that the other listing overload takes an int. The mismatch is a trap. A caller with a page size in an int variable gets a compile error, and the obvious way out is a cast. In C#'s default unchecked context, that cast wraps: 40000 becomes -25536 and 70000 becomes 4464. The first is a nonsensical limit and the second quietly cuts the list short, with nothing to tell the caller why.

Changing the parameter to int would be the cleanest signature, but ClsOrder implements this interface with a short top and would stop compiling. A second interface member would likewise oblige every implementation to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method over IDalOrder avoids all of this: it takes the int, brings it into the short range and forwards to the existing member. It also works for anyone holding the interface, as the aggregate's Order property does.

I clamp rather than throw, because top is an upper bound on rows and the largest short is the closest limit the member can express. The program already passes short.MaxValue where it wants practically everything, so that ceiling has precedent. With the new method, 40000 and 70000 both arrive as 32767, and 50 arrives as 50. At the other end, -40000 arrives as -32768, where a plain cast gives 25536. Negative values inside the short range pass through untouched; what they mean remains the implementation's business. The cost is that a request above 32767 can still return fewer rows than asked for, so the comment on the member has to say so.

Existing calls keep their meaning. C# prefers an applicable instance method to an extension, so a short argument, or a constant such as 100 that fits a short, still binds to the interface member. The same rule means the forwarding call, whose limit is a short, reaches the member and does not recurse. A test with a fake IDalOrder should record the top it receives for 50, 32767, 32768, 70000 and -40000, and check that depId, status, changeReadST and the token arrive unchanged.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// top is a short here, while the other listing overload takes an int top.
+        /// An int top goes through DalOrderExtensions, which limits it to the short range,
+        /// so one call asks for at most short.MaxValue rows.
         /// </summary>
         Task<List<WebOrder>> GetNotDeliveredAsync(short depId, ReadStatus status, bool changeReadST, short top, CancellationToken token);
 
@@ -47,4 +49,20 @@
 
         Task<List<WebOrder>> GetAllByTafsilGuidAsync(short depId, Guid tafsilGuid);
     }
+
+    /// <summary>
+    /// Lets the not delivered listing of any IDalOrder take an int row limit.
+    /// </summary>
+    public static class DalOrderExtensions
+    {
+        /// <summary>
+        /// A top outside the short range is brought to the nearest bound, so it never wraps to another value.
+        /// </summary>
+        public static Task<List<WebOrder>> GetNotDeliveredAsync(this IDalOrder order, short depId, ReadStatus status, bool changeReadST, int top, CancellationToken token)
+        {
+            short limit = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, top));
+            // limit is a short, so this binds to the interface member and not to this method.
+            return order.GetNotDeliveredAsync(depId, status, changeReadST, limit, token);
+        }
+    }
 }
